The build-mode test drops a bar slot onto a game cell by turning the position into an "x y" string, splitting it and parsing both halves, and it does this three times. This is clumsy and easy to get wrong. Tests should be able to drag a slot straight onto a game position. The test should also pin two things: the turret lands on the cell it was dropped on, and mounting a weapon adds no extra obstacle.

The helper `DropAt` projects a game position through `Level.Get.levelCamera` and returns the screen point as one string. It flips y against `UnityEngine.Screen.height` and adds 60. Because `Drag(int slot, int x, int y)` wants two integers, the build test has to call `DropAt(...).Split(' ')` and then `int.Parse(drop[0])` and `int.Parse(drop[1])` every time it drops onto the map. The comment "DropAt returns "x y" as one string" exists only to explain that dance. The test does it for the barricade cell and for the turret cell, and again for the mount on the turret cell, where it reuses the leftover `drop` array. That reuse is correct today, but it depends on nobody moving a line.

I want a second `Drag` overload that takes a slot and a `Vector2` game position. It does the split and parse once, internally, and forwards to the existing screen-point `Drag`. I keep `DropAt` as it is rather than changing its return type. It is the single place that knows about the flipped y and the 60-pixel offset, so leaving it untouched keeps every drop at exactly the screen point it hits now. A `Vector2` overload cannot clash with the three-int one, so `Drag(0, 100, 100)`, the deliberate off-map drop, still binds to the screen version. The barricade move further down builds its own mouse commands with `768 - y` and no offset. That is a different gesture, dragging a placed object rather than a bar slot, so it stays as written.

With the helper in place, the test reads as the cells it means. `Drag(0, new Vector2(16.5f, 16.5f))` releases at the same screen point that the old split-and-parse produced for (16.5, 16.5). The wooden check stays the same, expecting `new Vector2(16.5f, 16.5f)` for `wooden.Position`.

The test is also too loose in two places, and I tighten both. After the turret drop it only checks that exactly one `Turret` exists. It never checks where the turret went. I add an assertion that `turret.Position` equals (14.5, 16.5), matching the check already made for the barricade. This probably works because turrets share the obstacle base that gives `Position` to the other placed objects.

The comment on the second drop says it "mounts a weapon instead of building again". Today only the weapon id is checked, so a build that also mounted would pass. I assert that `Level.Get.Obstacles.Count()` is 2 after that drop: the barricade plus the one turret. I use the LINQ `Count()` already available through `System.Linq`, so it does not matter what collection type `Obstacles` is.

Nothing else in the file calls these helpers differently. The off-map drop, the `nobuild` marker check and the barricade move keep their current inputs and expectations.

@@ -26,6 +26,14 @@
         // Unity counts screen y from the bottom and the drag commands count it from the top, so y
         // is flipped here.
         return (int)screen.x + " " + (UnityEngine.Screen.height - (int)screen.y + 60);
+    }
+
+    // The same drag as above, let go over a game position instead of a screen point.
+    private static void Drag(int slot, Vector2 position)
+    {
+        // DropAt returns "x y" as one string.
+        string[] drop = DropAt(position).Split(' ');
+        Drag(slot, int.Parse(drop[0]), int.Parse(drop[1]));
     }
 
     [Fact]
@@ -120,17 +128,17 @@
         // A drop off the map shows the no-build marker and places nothing.
         Assert.Contains("GUI/nobuild", Play.Screen());
         Assert.Empty(Level.Get.Obstacles);
-        // DropAt returns "x y" as one string.
-        string[] drop = DropAt(new Vector2(16.5f, 16.5f)).Split(' ');
-        Drag(0, int.Parse(drop[0]), int.Parse(drop[1]));
+        Drag(0, new Vector2(16.5f, 16.5f));
         WoodenObstacle wooden = (WoodenObstacle)Level.Get.Obstacles.Single();
         Assert.Equal(new Vector2(16.5f, 16.5f), wooden.Position);
-        drop = DropAt(new Vector2(14.5f, 16.5f)).Split(' ');
-        Drag(0, int.Parse(drop[0]), int.Parse(drop[1]));
+        Drag(0, new Vector2(14.5f, 16.5f));
         Turret turret = Level.Get.Obstacles.OfType<Turret>().Single();
+        Assert.Equal(new Vector2(14.5f, 16.5f), turret.Position);
         // Dropping slot 0 on the turret's own cell mounts a weapon instead of building again.
-        Drag(0, int.Parse(drop[0]), int.Parse(drop[1]));
+        Drag(0, new Vector2(14.5f, 16.5f));
         Assert.Equal(Weapon.Pistol, turret.getWeapon().getWeaponId());
+        // Still only the barricade and the one turret: the mount built nothing new.
+        Assert.Equal(2, Level.Get.Obstacles.Count());
 
         Vector3 at = Level.Get.levelCamera.WorldToScreenPoint(wooden.transform.position);
         Vector3 to = Level.Get.levelCamera.WorldToScreenPoint(DrawableObject.GameToUnity(new Vector2(17.5f, 13.5f)));
